The live playlist stays empty for a whole recording if the stream it receives is out of step with its 188-byte packets, for instance when it starts partway through a packet or drops a few bytes. Every later packet is then misread, so no keyframe or clock is ever seen. The recorder should find the packets again and keep cutting segments at the right file offsets.

The segmenter assumes every 188-byte block it gets starts a packet. `Feed` hands `Packet` whatever comes next: either a full slice of the incoming data or a packet put together in `_partial` across reads. It never checks where the data begins. If the first bytes are not a packet start, every block after them lands inside a packet. `Packet` then rejects each one, because it does not begin with 0x47, and returns. No PCR moves `_time`, no keyframe sets `_segmentStart`, and `Finish` adds nothing because `_segmentStart` is still below zero. The file itself is recorded correctly, but the live index has no segments, even at the end.

Here is an example: 100 stray bytes with no 0x47 among them, followed by well-formed packets. Today the blocks start at offsets 0, 188, 376 and so on. After the first one, each block begins 88 bytes into a real packet, so all of them are rejected and `Segments` stays empty. With a resync, `Feed` sees that byte 0 is not a sync byte. It skips to offset 100 and moves `_offset` forward by those 100 bytes, so packets are read at 100 + 188k. If the first of these is a keyframe, the first segment starts at file offset 100.

I will do the resync in `Feed` rather than in `Packet`. By the time `Packet` runs, the block size is already fixed, and only `Feed` can move the starting point. I check only when `_partialLength` is zero, because that is the one point where a packet should begin. The skipped bytes are already in the file, so they still count toward `_offset`. That keeps every offset a true file position. A single 0x47 is weak evidence, since payload bytes often have that value. So I accept a candidate only if another sync byte sits one packet later, where the data reaches that far. At the end of a read I accept it unconfirmed, because the next read cannot be seen yet. If that guess is wrong, the following packet start will fail the same check and the search runs again. The `0x47` test in `Packet` stays as a cheap guard, and a named `SyncByte` constant stops the value from being scattered.

One side effect: a segment that spans skipped bytes is no longer an exact multiple of 188 bytes, though it still starts on a packet boundary. The class comment promises whole packets, so I will reword it. The search loop always advances at least one byte, because byte 0 has already failed, so it cannot spin forever. Since the recorder never sees the mid-packet state on the partial path, there is no other state to reset. Clock and keyframe state carry on as before. If the gap also made the PCR jump, the existing `MaxClockStep` rule already treats that as a discontinuity.

A test should feed the recorder a stream with a short junk prefix. It should assert that segments appear, that each segment's offset minus the prefix length is a multiple of 188, and that durations stay within `LiveSegmentMaxLength`. This probably needs a new stream variant from the test provider, which still has to be checked. A second case should insert a few junk bytes in mid-stream and check that segments keep arriving after that point.

@@ -159,12 +159,15 @@
     }
 
     /// <summary>
-    /// Cuts the MPEG-TS, as it is written, into segments of whole 188-byte packets that each start at
-    /// a video keyframe, timed by the stream's own clock (PCR) rather than by the wall clock.
+    /// Cuts the MPEG-TS, as it is written, into segments of 188-byte packets that each start at
+    /// a video keyframe, timed by the stream's own clock (PCR) rather than by the wall clock. Bytes
+    /// out of step with the packets are skipped until a sync byte is found again, and stay in whichever
+    /// segment they fall in.
     /// </summary>
     private sealed class LiveSegmenter
     {
         private const int PacketSize = 188;
+        private const byte SyncByte = 0x47;
         private const double ClockWrap = (1L << 33) / 90000.0; // the 33-bit PCR base wraps at this
         private const double MaxClockStep = 2; // a bigger jump is a discontinuity, not time passing
 
@@ -186,6 +189,19 @@
         {
             while (data.Length > 0)
             {
+                if (_partialLength == 0 && data[0] != SyncByte)
+                {
+                    // Out of step with the packets, as when the stream starts mid-packet or drops bytes:
+                    // skip to the next sync byte that another one follows a packet later, where the data
+                    // reaches that far. The skipped bytes are in the file, so they still count in the offsets.
+                    var skip = 1;
+                    while (skip < data.Length && (data[skip] != SyncByte
+                           || (skip + PacketSize < data.Length && data[skip + PacketSize] != SyncByte)))
+                        skip++;
+                    _offset += skip;
+                    data = data[skip..];
+                    continue;
+                }
                 if (_partialLength == 0 && data.Length >= PacketSize)
                 {
                     Packet(data[..PacketSize]);
